A configuration property made of several words can only be overridden by an environment variable that runs the words together, so with prefix `DB_` the property `DataSource` listens to `DB_DATASOURCE` but ignores `DB_DATA_SOURCE`. Underscores between words are the usual style for environment variables, and the miss is silent.

Please accept the underscore-separated spelling as well, ignoring case as today. When several accepted spellings are set at once, the choice must be predictable: the run-together name wins over the separated one, and variables that differ only in case must no longer be picked by chance. Document the accepted names and the precedence.

For each writable property the method builds one expected name, `prefix + prop.Name` in lower case, and compares the environment variable names with it, up to the first match, after lowering those too. Case is therefore forgiven, but nothing else is. A deployment that writes the words of a property apart with underscores, as environment variables mostly do, gets no match, and a name that does not match simply goes past the `if` without a word. The person setting it has to guess that the words must be run together.

Take prefix `DB_` and the property `DataSource`. The expected name is `db_datasource`. A variable `DB_DATASOURCE` lowers to exactly that and matches. A variable `DB_DATA_SOURCE` lowers to `db_data_source`, which is a different string, so it is ignored today. I want a second accepted name, formed from `Data_Source`, so that the lowered variable equals `db_data_source` and the property takes its value.

A second accepted name makes an existing weakness worse. The loop runs over `environment.Keys`, and the comment beside it admits that if several variables differ only in case, the enumeration order decides. With two spellings there are more ways for several variables to match one property, so I have to settle precedence as part of this. The run-together name should win, because that is the one that works now: an installation that already sets it must not see its value replaced because a separated variable also happens to exist.

I get both rules from one ordering. The separated form of a name with several words is always longer than the run-together form, since it only gains underscores. If I sort the variable names by length first, the loop meets the run-together spelling before the separated one, and stopping at the first match gives the right precedence. Names of equal length fall back to ordinal comparison, which never calls two distinct names equal. With `DB_DATASOURCE` and `db_datasource` both set, the present lines take whichever is enumerated first; the new ones always take `DB_DATASOURCE`, because capital letters sort before small ones ordinally.

The obvious alternative is to strip all underscores from both sides before comparing. That is shorter, but it accepts far too much: `D_B_DATAS_OURCE` would match, and the boundary between the prefix and the property name would disappear. Keeping two concrete expected names leaves the match exact apart from case. I also prefer sorting once per call to searching the variables twice for each property, since the body under the `if` can then stay as it is and still read the value by the real variable name.

Splitting a name into words needs a rule for capitals. A word starts at a capital that follows something other than a capital, or at a capital that is followed by a small letter. That turns `UserID` into `User_ID` rather than `User_I_D`, and `XMLFile` into `XML_File`. A digit stays with the word before it, so `Http2Port` becomes `Http2_Port`. If the name already has an underscore before a capital, I do not add another. The rule is a heuristic, and a mixed abbreviation such as `TLSv1` splits oddly, into `TL_Sv1`, but the run-together spelling still covers such a name.

The prefix is never split or altered. It is joined to the separated name just as it is joined to the plain one, so a caller who wants an underscore after it must supply it, as now. With an empty prefix the separated property name alone is accepted, and I reword the comment above the argument checks to say so. For a property of one word both expected names are identical and no further name is accepted.

There are two consequences to accept. A separated variable that is already present in some environment but has been ignored takes effect after this, which is the point of the request but is visible to whoever runs the program. And if the configuration class had both `UserId` and `User_Id`, the separated name of the first would equal the plain name of the second; that is improbable, but the property list still has to be checked for it. The public method keeps its signature, so callers should need no change.

Tests should pin down that `DB_DATA_SOURCE` sets `DataSource` in any casing, that `db_datasource` beats `DB_DATA_SOURCE` when both are set, and that a misplaced underscore such as `DB_DATAS_OURCE` matches nothing. The pair that differs only in case needs a platform where variable names are case-sensitive. Capital runs and an empty prefix deserve a case each.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 
 namespace ConnectorConfiguration
 {
@@ -16,15 +17,21 @@
         /// </summary>
         /// <param name="config">Instance of <c>DatabaseConfiguration</c> which properties will take values from environment. All other properties remain unchanged</param>
         /// <param name="prefix">Prefix for distinguishing environment variables. Can be an empty string</param>
+        /// <remarks>
+        /// The words of a property name may also be separated by underscores: <c>DATA_SOURCE</c> sets the same property
+        /// as <c>DATASOURCE</c>. If both are present, the name without separators wins. Among names which differ only
+        /// in case, the first one in ordinal order wins, so capital letters go before small ones.
+        /// </remarks>
         public static void UpdateConfigurationFromEnvironment(DatabaseConfiguration config, string prefix)
         {
-            // Both arguments are required; an empty prefix matches variables named exactly like
-            // the properties.
+            // Both arguments are required; an empty prefix matches variables that carry only the
+            // property name, with or without separated words.
             if (config == null) throw new ArgumentNullException(nameof(config));
             if (prefix == null) throw new ArgumentNullException(nameof(prefix));
 
             // Taken once per call, so variables set later need another call.
             IDictionary environment = Environment.GetEnvironmentVariables();
+            List<string> environmentNames = GetOrderedNames(environment);
             PropertyInfo[] dbConfigProperties = typeof(DatabaseConfiguration).GetProperties();
 
             foreach (PropertyInfo prop in dbConfigProperties)
@@ -32,14 +39,16 @@
                 // Read-only properties are skipped.
                 if (prop.CanWrite)
                 {
-                    // Matching is case-insensitive: with prefix "SAGE_", a variable named
-                    // sage_datasource sets DataSource.
+                    // Matching is case-insensitive: with prefix "DB_", variables named
+                    // db_datasource and DB_DATA_SOURCE both set DataSource.
                     string expectedEnvName = (prefix + prop.Name).ToLowerInvariant();
-                    // Stops at the first matching variable; if several differ only in case, which
-                    // one wins depends on the enumeration order.
-                    foreach (string envVariableName in environment.Keys)
+                    string separatedEnvName = (prefix + SeparateWords(prop.Name)).ToLowerInvariant();
+                    // Stops at the first matching variable; the names are ordered so that the
+                    // spelling without separators, which is shorter, comes first.
+                    foreach (string envVariableName in environmentNames)
                     {
-                        if (envVariableName.ToLowerInvariant() == expectedEnvName)
+                        string candidate = envVariableName.ToLowerInvariant();
+                        if (candidate == expectedEnvName || candidate == separatedEnvName)
                         {
 
                             string envValueString = (string)environment[envVariableName];
@@ -70,5 +79,38 @@
                 }
             }
         }
+
+        // Shorter names come first, names of equal length follow in ordinal order, so the choice
+        // between several spellings is always the same.
+        private static List<string> GetOrderedNames(IDictionary environment)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in environment.Keys)
+            {
+                names.Add(name);
+            }
+            names.Sort((x, y) => x.Length != y.Length
+                ? x.Length.CompareTo(y.Length)
+                : string.CompareOrdinal(x, y));
+            return names;
+        }
+
+        // Puts an underscore between the words of a property name: DataSource gives Data_Source,
+        // UserID gives User_ID.
+        private static string SeparateWords(string name)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A word starts at a capital that follows a non-capital or precedes a small letter.
+                if (i > 0 && char.IsUpper(name[i]) && name[i - 1] != '_'
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    result.Append('_');
+                }
+                result.Append(name[i]);
+            }
+            return result.ToString();
+        }
     }
 }
